WalletTrxnRes.MessageToBeLogged only reads back safely when the JSON holds a plain string or null. If the log text looks like a date, the reader turns it into a date token by default and the read fails. A number or boolean fails the same way. A builder written by a peer without this converter arrives as an object; today that reads as null but leaves the reader inside the object, so later members of the response can be lost. Reading a wallet response should keep the logged text wherever the token allows, and never break the rest of the response.

The converter writes a builder as the result of value?.ToString(), so a filled builder becomes a JSON string and a null builder becomes JSON null. Reading is a single expression. It returns null when reader.Value is null, and otherwise it builds a StringBuilder from (string)reader.Value. The comment above that line already admits that the value must be a JSON string. That assumption is where the trouble starts, because the token a converter receives is not always the token the writer meant.

The most likely failure comes from Newtonsoft.Json's date parsing. By default the reader runs with DateParseHandling.DateTime. When a string looks like an ISO date, the reader hands it on as a Date token whose Value is a DateTime, not a string. MessageToBeLogged holds free log text, so a message that is only a timestamp is easy to imagine. Take {"MWActionCode":"00","MessageToBeLogged":"2024-01-01T10:00:00","ReferenceNumber":5}. Under the present lines, reader.Value is a DateTime, so it is not null and the cast to string throws an InvalidCastException. The whole response is lost because of one log field.

Numbers and booleans fail the same way. An Integer token carries a long and a Float token carries a double or decimal, so the same cast throws. Such values should never be sent, but a peer that writes the text loosely should not make the whole response unreadable.

The object case is quieter, and I think worse. The comment on the property explains that without the converter the serializer writes the builder as an object of its properties. A peer that lacks the attribute therefore sends something like {"MessageToBeLogged":{"Capacity":16,"MaxCapacity":2147483647,"Length":0},"ReferenceNumber":5}. At StartObject, reader.Value is null, so the present code returns null. It never moves the reader past the object. A converter has to leave the reader on the last token of the value it consumed. Here the serializer resumes inside the inner object, treats Capacity and the others as members of WalletTrxnRes, and takes the inner EndObject as the end of the response. ReferenceNumber then probably stays 0 with no error, which is harder to notice than an exception.

The fix belongs in ReadJson and nowhere else. I will switch on reader.TokenType instead of testing reader.Value. Null and Undefined keep returning null, as they do now. String keeps building the builder from the cast value, so every payload that reads correctly today reads the same way. The other token kinds each get a deliberate outcome.

Date is the case that needs care. I can't change DateParseHandling from inside the converter, because the token has already been parsed when ReadJson runs. The serializer settings are probably chosen where the responses are deserialized, and this file does not control them. What I can do is turn the parsed value back into text in the same ISO form Newtonsoft.Json writes by default: yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK with the invariant culture. For the example, the DateTime has Kind Unspecified, so K writes nothing. The fraction is zero, so .FFFFFFF drops the digits and the dot as well. The builder ends up holding exactly 2024-01-01T10:00:00.

I have to be honest about the limits. A date with an offset that was parsed into a local DateTime comes back with the machine's offset, and trailing zeros in a fraction are dropped. With DateParseHandling.DateTimeOffset the value is a DateTimeOffset and its offset survives, so the helper handles that type separately. For this field, getting the text back in ISO form is far better than throwing. I will keep the format string as a private constant with a comment that explains why it exists.

For Integer and Float I will use Convert.ToString with CultureInfo.InvariantCulture, so 42 reads as 42 and 1.5 does not turn into 1,5 on a machine with a comma culture. That needs System.Globalization, which the file does not import yet, so I will add it next to System. For Boolean I will write true or false in JSON's own spelling rather than the True that Convert would give.

For StartObject and StartArray I will call reader.Skip(). That moves the reader to the matching end token, so the members after the object are read into the response again. The result is still null, which is the value such a payload yields today. The object shape carries only Capacity, MaxCapacity and Length, never the text, so there is nothing to rebuild. I considered throwing here instead, but that would turn a response that at least partly reads today into a failure. Keeping null and fixing the reader position is the compatible choice.

Any other token was mishandled before: Bytes failed the cast, and StartConstructor, whose value is the constructor name, was read as that name. It now becomes a JsonSerializationException that names the token and reader.Path. That is still an error, but one that says where the problem is.

WriteJson does not change, so what goes over the wire stays a JSON string or null. The stored and exchanged format is untouched. What changes is what a reader accepts. Several comments become false or incomplete as a result. The header says the builder is rebuilt when read. The property summary on WalletTrxnRes describes only writing. The class summary says only that the text is read back. The comment inside ReadJson says any non-null token is cast to string. I will rewrite each of these to describe the new behaviour. Nothing in the request classes or in CheckMerchantLimitRes, whose MessageToBeLogged is a plain string, is affected.

Callers such as ExecuteWallet only use WalletTrxnRes through its type, and no names or signatures change. The converter's public surface stays the same two overrides. The helper and the constant are private.

Tests should pin down several things. A string round-trips unchanged, and null round-trips as null. The date-like text 2024-01-01T10:00:00 reads back as exactly that text under default settings. A DateTimeOffset token keeps its offset. 42 reads as 42 and true as true. For the object payload, MessageToBeLogged is null and ReferenceNumber is 5. A Bytes token raises JsonSerializationException, not InvalidCastException. One more case is worth having: a response where MessageToBeLogged sits in the middle, followed by EnableMultiRefundPerBank set to true, with an object payload. That checks that the members after the skipped value are still filled.

@@ -3,9 +3,13 @@
  * PWMSRequestBase, so it carries a local transaction time and a secure hash. Every response
  * derives from PWMSResponseBase, with an action code and a message. The classes carry data only,
  * except StringBuilderConverter, which Newtonsoft.Json uses for WalletTrxnRes.MessageToBeLogged so
- * that the builder travels as a plain JSON string and is rebuilt when read.
+ * that the builder travels as a plain JSON string and is rebuilt when read. Reading also copes
+ * with the other tokens such a value may arrive as: a date-like string that the reader parsed
+ * into a date, a number or boolean, or the object shape a builder gets when written without the
+ * converter. In every case the reader is left after the whole value.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Framework.Definitions;
 using Newtonsoft.Json;
@@ -146,15 +150,27 @@
         public bool EnableMultiRefundPerBank { get; set; }
         /// <summary>
         /// Without the converter Newtonsoft.Json would write the builder as an object of its
-        /// properties; with it, the builder is written as its text.
+        /// properties; with it, the builder is written as its text. When read, scalar tokens give
+        /// their text back, and the object shape, which holds no text, gives null without
+        /// disturbing the members that follow it.
         /// </summary>
         [JsonConverter(typeof(StringBuilderConverter))]
         public StringBuilder MessageToBeLogged { get; set; }
     }
 
-    /// <summary>Writes a StringBuilder as its text, and reads it back.</summary>
+    /// <summary>
+    /// Writes a StringBuilder as its text, and reads it back from whatever token the reader gives
+    /// for that text.
+    /// </summary>
     public class StringBuilderConverter : JsonConverter<StringBuilder>
     {
+        /// <summary>
+        /// The ISO form Newtonsoft.Json writes dates in by default. A string such as
+        /// "2024-01-01T10:00:00" reaches ReadJson as a date token when the reader parses dates,
+        /// and is turned back into text with this format.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
         /// <summary>
         /// A null builder is written as JSON null, not as an empty string, because ToString is
         /// skipped and WriteValue gets null.
@@ -166,9 +182,55 @@
 
         public override StringBuilder ReadJson(JsonReader reader, Type objectType, StringBuilder existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // JSON null gives a null builder; any other token is cast to string, so the value must
-            // be a JSON string, e.g. "abc" becomes a builder holding abc.
-            return reader.Value == null ? null : new StringBuilder((string)reader.Value);
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    // JSON null gives a null builder.
+                    return null;
+
+                case JsonToken.String:
+                    // e.g. "abc" becomes a builder holding abc.
+                    return new StringBuilder((string)reader.Value);
+
+                case JsonToken.Date:
+                    // The reader took a date-like string for a date; give back its ISO text
+                    // instead of failing on a cast to string.
+                    return new StringBuilder(DateText(reader.Value));
+
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return new StringBuilder(Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+
+                case JsonToken.Boolean:
+                    return new StringBuilder((bool)reader.Value ? "true" : "false");
+
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                    // A builder written without this converter is an object of its properties,
+                    // which holds no text. Skip the whole value so that the members after it are
+                    // still read into the response, and give no builder.
+                    reader.Skip();
+                    return null;
+
+                default:
+                    throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "Unexpected token {0} when reading a StringBuilder. Path '{1}'.", reader.TokenType, reader.Path));
+            }
         }
+
+        /// <summary>
+        /// Text of a date token: a DateTimeOffset keeps its offset, a DateTime shows its kind as
+        /// Newtonsoft.Json would write it.
+        /// </summary>
+        private static string DateText(object value)
+        {
+            if (value is DateTimeOffset offset)
+            {
+                return offset.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return ((DateTime)value).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
